Exporting and importing settings from the Options window has no failure handling. An import of a file that is not a settings archive, or one without the registry part, still deletes the local include/exclude lists and restarts the application. A damaged file throws in the middle of the operation and leaves both windows blurred and unusable, with the temporary folder left behind. Export can write an archive that lacks the registry settings. Both operations should check their input, stop cleanly with a clear error message and restore the windows. Only a fully successful import should replace anything or restart the application.

Today both export and import follow one straight path. Each one blurs the main window and this dialog, sets IsHitTestVisible to false, shows the Dlg_Please_Wait dialog and subscribes a Closed handler. It then does the file work and finally calls Finish on the wait dialog. Only that Closed handler lifts the blur and re-enables input. So when anything between Show and Finish throws, nothing closes the wait dialog or undoes the blur. The exception also leaves the click handler with the temporary folder still under the temp path.

Import is the worse case. It calls ZipFile.ExtractToDirectory on whatever file the user picked, runs reg.exe import on path + "rrc_reg", reads and discards both output streams and waits for exit. It never looks at the exit code. It then copies in or deletes the two list files, whichever the archive holds. ImportWaitDialog_Closed is subscribed from the start, so closing the wait dialog always releases the mutex and restarts the application.

Take a zip that holds only includeList.dat. Under the present lines, reg.exe fails because rrc_reg does not exist, and that failure is ignored. The local exludeList.dat is deleted because the archive lacks it, includeList.dat is overwritten, and the application restarts claiming "Settings imported!". The registry settings are untouched and the user has lost a list. Take instead a text file renamed to .rrcset. ExtractToDirectory throws InvalidDataException from inside the click handler. The wait dialog stays open, both windows stay blurred and this window ignores clicks.

Export has a matching gap. It calls Utils.Utils.ExportRegistryKey and never checks that the file appeared. The list files are optional by design, so the archive can end up holding only lists, which is exactly the archive import then mishandles. Any exception from the copy, the delete of an existing target or CreateFromDirectory leaves the same stuck, blurred state.

My plan has three parts. First, check the archive before anything changes. Second, wrap the real work of each operation in a try/catch that always closes the wait dialog and cleans up. Third, subscribe the restarting handler only once import has really succeeded. I could make the existing handlers inspect a success flag. Swapping the subscription is simpler: the wait dialog starts with a plain "undo the blur" handler. On success, import removes that handler and adds ImportWaitDialog_Closed just before Finish. The restart behaviour stays where it is, and a failed import cannot reach it at all.

To share the undo logic I rename ExportWaitDialog_Closed to WaitDialog_Closed. It is private and subscribed only here. ImportWaitDialog_Closed then starts by calling it instead of repeating the four lines. The two handlers cannot drift apart, and the import handler keeps its owner check, mutex release and restart unchanged.

The upfront check opens the file with ZipFile.OpenRead and looks for an entry whose FullName is exactly the registry file name. CreateFromDirectory stores files from the root of the folder under their bare names, so an archive made by export has an entry named rrc_reg. Any exception from opening, such as an invalid zip, a locked file or access denied, makes the check return false. A file that fails the check gets an error message box and an early return. This happens before the temporary folder is created and before any blur, so there is nothing to undo. For the renamed text file above, the user now sees "The selected file is not a valid settings file!" and nothing on disk or in the registry changes.

I introduce a REG_FILE_NAME constant so export, the check and the reg.exe argument all use the same name. The stored format stays the same: the entry is still called rrc_reg, so archives made before this change still import. The reg.exe argument string ends up exactly as before: import, a space, then the quoted path ending in rrc_reg.

Inside the import try block I keep the output reading in the same order, which avoids the redirect deadlock the existing comment describes. The only change is that I keep the standard error text. After WaitForExit, a non-zero ExitCode throws an IOException carrying that text, or a short message with the exit code if the text is empty. The throw comes before the list files are touched. A failed registry import therefore no longer deletes or overwrites the lists, and the archive's lists are applied only together with its registry settings. reg.exe may already have written some values before failing, and I cannot roll those back from here. That is acceptable, since no restart follows and the user is told it failed.

The catch in both operations deletes the temporary folder through a helper that swallows its own errors, so a cleanup problem cannot hide the real one. A second helper closes the wait dialog and shows a message box owned by this window with the error text. Closing the dialog fires WaitDialog_Closed, which removes the blur and restores hit testing before the message appears. On the success path the same cleanup helper replaces the bare VSDeleteDirectory call. A leftover temp folder after a successful export or import no longer throws, which only makes success more robust.

Export gets one more rule. If the registry file is missing after ExportRegistryKey, it throws so that no archive without it is ever written. In the catch I delete the target file only when archive creation had actually started. If the failure comes earlier, for example the registry export itself, the user's existing file at that path is left alone. A partly written zip from a failed CreateFromDirectory is removed so it cannot be imported later. If the delete of the old target is what failed, that file is also left in place.

The success message and icon passed to Finish stay the same for both operations. So does the application-level flow after a good import: the dialog closes, the options window closes if owned, the mutex is released and the application restarts. The header comment and the comments about the archive layout and the output streams are updated to describe the new checks.

A test should pin down four cases. An archive without rrc_reg, and a non-zip file, must both leave the local list files and registry untouched and must not restart. A registry file that reg.exe rejects must leave both lists exactly as they were. A failing export must not delete a file that already existed at the chosen path. After every failure path, the main window and this window must end with no Effect and with IsHitTestVisible true.

@@ -3,9 +3,11 @@
  * in two lists filled in the same order, so one index selects both. OK asks every page to save and
  * reports through DialogResult whether any page changed, while Cancel reapplies the stored theme
  * and font size. Export writes the application's registry key and the two list files into a
- * temporary folder and zips it into the chosen file. Import unzips such a file, loads the registry
- * file with reg.exe, replaces or removes the local lists, then restarts the application once the
- * wait dialog closes.
+ * temporary folder and zips it into the chosen file; an archive is only written when the registry
+ * file was produced. Import first checks that the chosen file is an archive holding the registry
+ * file, unzips it, loads the registry file with reg.exe and, only if reg.exe succeeds, replaces or
+ * removes the local lists and restarts the application once the wait dialog closes. Any failure
+ * in either direction closes the wait dialog, restores both windows and reports the error.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +46,12 @@
         System.Drawing.Point dragStartMousePos = new System.Drawing.Point();
         double dragStartTop = 0;
         double dragStartLeft = 0;
+
+        /// <summary>
+        /// Name of the registry file inside a settings archive; export writes it at the archive
+        /// root and import requires it there.
+        /// </summary>
+        const string REG_FILE_NAME = "rrc_reg";
 
         public MainOptionsWindow()
         {
@@ -305,38 +313,116 @@
             IsHitTestVisible = false;
             Effect = new System.Windows.Media.Effects.BlurEffect();
             dlgPleaseWait.Show();
-            dlgPleaseWait.Closed += ExportWaitDialog_Closed;
-
-            Utils.Utils.ExportRegistryKey(@"HKEY_CURRENT_USER\SOFTWARE\VS Dorrilix Group\Dorrilix Registry Cleaner", path + "rrc_reg");
-
-            // List files are included only if they exist, so an archive may hold just the registry
-            // file.
-            if (File.Exists(excludeListPath))
-                File.Copy(excludeListPath, path + @"exludeList.dat", true);
-            if (File.Exists(includeListPath))
-                File.Copy(includeListPath, path + @"includeList.dat", true);
-
-            // ZipFile.CreateFromDirectory throws if the target file already exists, so an existing
-            // file is removed first.
-            if (File.Exists(strPath))
-                Utils.Utils.VSDeleteFileSync(strPath);
-
-            ZipFile.CreateFromDirectory(path, strPath);
-            Utils.Utils.VSDeleteDirectory(path, true);
+            dlgPleaseWait.Closed += WaitDialog_Closed;
+
+            bool bArchiveStarted = false;
+            try
+            {
+                Utils.Utils.ExportRegistryKey(@"HKEY_CURRENT_USER\SOFTWARE\VS Dorrilix Group\Dorrilix Registry Cleaner", path + REG_FILE_NAME);
+
+                // Import cannot work without the registry file, so no archive is written when it
+                // was not produced.
+                if (!File.Exists(path + REG_FILE_NAME))
+                    throw new IOException("The registry settings could not be exported.");
+
+                // List files are included only if they exist, so an archive may hold just the registry
+                // file.
+                if (File.Exists(excludeListPath))
+                    File.Copy(excludeListPath, path + @"exludeList.dat", true);
+                if (File.Exists(includeListPath))
+                    File.Copy(includeListPath, path + @"includeList.dat", true);
+
+                // ZipFile.CreateFromDirectory throws if the target file already exists, so an existing
+                // file is removed first.
+                if (File.Exists(strPath))
+                    Utils.Utils.VSDeleteFileSync(strPath);
+
+                bArchiveStarted = true;
+                ZipFile.CreateFromDirectory(path, strPath);
+            }
+            catch (Exception ex)
+            {
+                // A partly written archive is removed so it cannot be imported later; a file that
+                // existed before the failure is left alone.
+                if (bArchiveStarted)
+                {
+                    try
+                    {
+                        if (File.Exists(strPath))
+                            File.Delete(strPath);
+                    }
+                    catch
+                    {
+                    }
+                }
+                TryDeleteTempFolder(path);
+                ShowOperationFailed(dlgPleaseWait, "Settings could not be exported!", ex);
+                return;
+            }
+
+            TryDeleteTempFolder(path);
             dlgPleaseWait.Finish("", 0, "", "success.png");
         }
 
         /// <summary>
         /// Runs when the wait dialog closes; removes the blur and re-enables input set up by
-        /// export.
-        /// </summary>
-        private void ExportWaitDialog_Closed(object? sender, EventArgs e)
+        /// export or import.
+        /// </summary>
+        private void WaitDialog_Closed(object? sender, EventArgs e)
         {
             if (Application.Current != null)
                 Application.Current.MainWindow.Effect = null;
 
             IsHitTestVisible = true;
             Effect = null;
+        }
+
+        /// <summary>
+        /// Closes the wait dialog, which restores both windows through its Closed handler, then
+        /// reports the failure over this window.
+        /// </summary>
+        private void ShowOperationFailed(Dlg_Please_Wait dlgPleaseWait, string strMessage, Exception ex)
+        {
+            dlgPleaseWait.Close();
+            MessageBox.Show(this, strMessage + Environment.NewLine + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Deletes a temporary export/import folder; a failure here is ignored so it cannot hide
+        /// the result of the operation itself.
+        /// </summary>
+        private static void TryDeleteTempFolder(string path)
+        {
+            try
+            {
+                Utils.Utils.VSDeleteDirectory(path, true);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// True only if the file opens as a zip archive and holds the registry file at its root,
+        /// as export writes it; any error while reading counts as not valid.
+        /// </summary>
+        private static bool ArchiveHasRegistryFile(string strArchivePath)
+        {
+            try
+            {
+                using (ZipArchive archive = ZipFile.OpenRead(strArchivePath))
+                {
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                    {
+                        if (entry.FullName == REG_FILE_NAME)
+                            return true;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return false;
         }
 
         //import settings
@@ -350,6 +436,14 @@
                 return;
 
             string strPath = openFile.FileName;
+
+            // The archive is checked before anything is changed, so a wrong file leaves the
+            // registry and the local lists untouched.
+            if (!ArchiveHasRegistryFile(strPath))
+            {
+                MessageBox.Show(this, "The selected file is not a valid settings file!", Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             //import all
             string path = Utils.Utils.VSGetTempPath();
@@ -365,58 +459,77 @@
             IsHitTestVisible = false;
             Effect = new System.Windows.Media.Effects.BlurEffect();
             dlgPleaseWait.Show();
+            // Until the import has fully succeeded, closing the wait dialog only restores the
+            // windows and never restarts the application.
+            dlgPleaseWait.Closed += WaitDialog_Closed;
+
+            try
+            {
+                // The archive was already checked to hold the registry file at its root, as
+                // export writes it.
+                ZipFile.ExtractToDirectory(strPath, path);
+
+                using (Process regProcess = new Process())
+                {
+                    regProcess.StartInfo.FileName = @"reg.exe";
+                    regProcess.StartInfo.UseShellExecute = false;
+                    regProcess.StartInfo.RedirectStandardOutput = true;
+                    regProcess.StartInfo.RedirectStandardError = true;
+                    regProcess.StartInfo.CreateNoWindow = true;
+                    // The path is quoted so folders with spaces reach reg.exe as one argument.
+                    regProcess.StartInfo.Arguments = "import \"" + path + REG_FILE_NAME + "\"";
+
+                    regProcess.Start();
+
+                    // Output is discarded and the error text kept for the failure message; with
+                    // redirection on, the process is waited for only after its streams are read.
+                    regProcess.StandardOutput.ReadToEnd();
+                    string strRegError = regProcess.StandardError.ReadToEnd();
+
+                    regProcess.WaitForExit();
+
+                    // A failed registry import stops here, before the local lists are touched.
+                    if (regProcess.ExitCode != 0)
+                    {
+                        throw new IOException(string.IsNullOrWhiteSpace(strRegError)
+                            ? "reg.exe exited with code " + regProcess.ExitCode + "."
+                            : strRegError.Trim());
+                    }
+                }
+
+                // A list missing from the archive causes the local list to be deleted, so local lists
+                // end up matching the archive; File.Delete does not throw when the file is absent.
+                if (File.Exists(path + @"exludeList.dat"))
+                    File.Copy(path + @"exludeList.dat", excludeListPath, true);
+                else
+                    File.Delete(excludeListPath);
+                if (File.Exists(path + @"includeList.dat"))
+                    File.Copy(path + @"includeList.dat", includeListPath, true);
+                else
+                    File.Delete(includeListPath);
+            }
+            catch (Exception ex)
+            {
+                TryDeleteTempFolder(path);
+                ShowOperationFailed(dlgPleaseWait, "Settings could not be imported!", ex);
+                return;
+            }
+
+            TryDeleteTempFolder(path);
+
+            // Only a completed import restarts the application when the wait dialog closes.
+            dlgPleaseWait.Closed -= WaitDialog_Closed;
             dlgPleaseWait.Closed += ImportWaitDialog_Closed;
-
-            // The archive is expected to hold the registry file named rrc_reg at its root, as
-            // export writes it.
-            ZipFile.ExtractToDirectory(strPath, path);
-
-            using (Process regProcess = new Process())
-            {
-                regProcess.StartInfo.FileName = @"reg.exe";
-                regProcess.StartInfo.UseShellExecute = false;
-                regProcess.StartInfo.RedirectStandardOutput = true;
-                regProcess.StartInfo.RedirectStandardError = true;
-                regProcess.StartInfo.CreateNoWindow = true;
-                // The path is quoted so folders with spaces reach reg.exe as one argument.
-                regProcess.StartInfo.Arguments = "import \"" + path + "rrc_reg\"";
-
-                regProcess.Start();
-
-                // Output is read and discarded; with redirection on, the process is waited for
-                // only after its streams are read.
-                regProcess.StandardOutput.ReadToEnd();
-                regProcess.StandardError.ReadToEnd();
-
-                regProcess.WaitForExit();
-            }
-
-            // A list missing from the archive causes the local list to be deleted, so local lists
-            // end up matching the archive; File.Delete does not throw when the file is absent.
-            if (File.Exists(path + @"exludeList.dat"))
-                File.Copy(path + @"exludeList.dat", excludeListPath, true);
-            else
-                File.Delete(excludeListPath);
-            if (File.Exists(path + @"includeList.dat"))
-                File.Copy(path + @"includeList.dat", includeListPath, true);
-            else
-                File.Delete(includeListPath);
-
-            Utils.Utils.VSDeleteDirectory(path, true);
             dlgPleaseWait.Finish("Settings imported! Dorrilix Registry Cleaner will restart to apply them!", 0, "", "success.png");
         }
 
         /// <summary>
-        /// Runs when the import wait dialog closes; besides undoing the blur, it closes this window
-        /// if owned and restarts the application.
+        /// Runs when the wait dialog of a successful import closes; besides undoing the blur, it
+        /// closes this window if owned and restarts the application.
         /// </summary>
         private void ImportWaitDialog_Closed(object? sender, EventArgs e)
         {
-            if (Application.Current != null)
-                Application.Current.MainWindow.Effect = null;
-
-            IsHitTestVisible = true;
-            Effect = null;
+            WaitDialog_Closed(sender, e);
 
             if (Owner != null)
             {
